The boost tracker can only say whether anything is new, not how much. A player with one unseen boost pairing and a player with a dozen get the same yes, so no screen can show a meaningful number. Make it possible to ask how many boost and wrestler pairs are new, both across all active boosts and for a chosen set of boosts. The number must follow the same rules as the existing yes/no check and the seen log, and wrestlers sharing a group ID must not inflate it. Existing answers and saved data stay as they are.

The class keeps a record per boost and wrestler pair, yet the only summary it offers over many boosts is HasNew, which returns a bool. That is enough for a sidebar button that merely wants to know whether to light up, and the program does use it that way. It is not enough for anything that wants to show a number, because the size of the result is lost as soon as it is reduced to true or false.

A caller could try to work the number out alone by walking the boosts and asking IsNew for each wrestler. To do that it would have to repeat the rules for which pairs matter: event type All is skipped unless the duration type is TimeLimited or Trophy, Group boosts go through mEraLinkGroup, Character boosts take one owned wrestler, and any other character type is ignored. Those rules belong to this class, so the count belongs here too.

The rules already stand twice, once in HasNew and once in Log, as two nearly identical blocks. A comment in HasNew even warns that its filter matches the one in Log so that both decide the same way. Writing a count in the same style would produce a third copy, and the agreement between the three would rest on nobody ever changing one alone. If they drifted, a count could include pairs that Log never records, and that number would never go down.

So I move the selection into one private method, GetBoostedWrestlers, which takes a boost and the owned wrestlers and returns those that the boost forms keys with. HasNew and Log each call it once per boost, and the new count calls it as well. The warning comment about matching filters is no longer needed, since there is only one filter to match. The explanations of the group and character cases move along with the code they describe.

I considered leaving the two blocks alone and having the count call HasNew with one boost at a time. That would give the number of boosts with something new, which is a different quantity: a group boost that covers five unseen wrestler groups would count as one. The class tracks pairs, and its key is built from both the boost ID and the group ID, so counting pairs fits what is stored.

I also considered turning HasNew into a comparison of the count with zero. It would be shorter, but a yes/no question does not need a set of keys built for every active boost. Keeping its own loop leaves the cost and the behaviour of the existing check close to what they are now, and only the selection step is shared.

The subtle part is what counts as one. Keys contain a boost ID and a group ID, not an individual wrestler, while FindAll in the Group branch returns every owned wrestler whose group is in the linked set. A player who owns two wrestlers with the same group ID therefore yields two items but only one key. Adding one per item would report two new things where the record can only ever hold one entry. GetNewCount collects the keys of new pairs in a HashSet and returns its size, so each key counts once.

Take boost ID 12, a Group boost linked to groups 7 and 9, and a player with two wrestlers in group 7 and one in group 9. Suppose IsNew answers true for all of them. Today HasNew gives true, and nothing gives more detail. With the change HasNew still gives true, while GetNewCount sees three wrestlers, forms the keys "12:7", "12:7" and "12:9", and returns 2. A plain counter would have said 3.

Now suppose the pair for group 7 has already been seen and IsNew answers true only for group 9. HasNew is true before and after, exactly as in the first case, which shows how little the bool says. GetNewCount returns 1. If the same boost has event type All and a duration type that is neither TimeLimited nor Trophy, the present lines skip it with continue; the shared method returns an empty list instead, the inner loop runs zero times, and HasNew still moves on to the next boost.

That swap of continue for an empty list is the one place where the refactoring could change behaviour, so I check it for each branch. In both existing loops the wrestler loop follows directly after the selection, so an empty list has the same effect as skipping. A Character boost with no owned wrestler already produces an empty list today and still does. An unsupported character type falls through both branches and returns the empty list too. The method never returns null, so callers can loop over the result without a check.

The group lookup keeps its indexer, so a group ID that is absent from mEraLinkGroup fails just as it does now. The lookup also still happens one boost at a time inside the loop, and only after the event type filter has let the boost through. The owned wrestlers are read once before the loop and passed in, rather than fetched inside the shared method. That keeps the read where it stands today, including for an empty set of boosts, and avoids repeating it per boost.

For the interface I mirror HasNew: one GetNewCount without arguments that covers GetAllActiveBoosts, and one that takes an IEnumerable of BoostData for screens that show only part of the boosts. Both are additions, and the signatures of HasNew and Log stay as they are, so the roster controller that calls Log and the sidebar button that calls HasNew keep compiling unchanged. HashSet lives in System.Collections.Generic, the namespace that supplies the List and IEnumerable already used here, so I expect no further import.

Saved data is unaffected. The key format is untouched, and Log still selects the same pairs, since its block and the one in HasNew express the same conditions. Counting only reads and does not mark anything as seen, which matters because a badge may well be refreshed often before the player opens the roster. The comment at the top of the file says that HasNew and Log filter the same way, so it needs to mention the count and the place where the rule now lives.

A test should pin down that the count is zero exactly when HasNew is false for the same boosts, and that two wrestlers sharing a group ID add one for a Group boost rather than two. It should cover a boost of type All with and without a TimeLimited or Trophy duration, a Character boost with no owned match, and a character type outside the two supported ones. It is also worth checking that the count does not change when asked twice in a row, and that it drops to zero right after Log when no boost starts later than the logged time.

@@ -2,9 +2,10 @@
  * Tracks which boost and wrestler pairs the player has already seen, keeping a map from pair key
  * to Unix timestamp that is stored as JSON in PlayerPrefs. Start loads the map. Log rebuilds it
  * from the active boosts and the player's wrestlers and saves it. IsNew compares a boost's start
- * time with the stored timestamp, and HasNew applies it over many boosts. HasNew and Log filter
- * the same way: event type All is skipped unless the duration type is TimeLimited or Trophy, and
- * only Group and Character boosts produce keys.
+ * time with the stored timestamp. HasNew applies it over many boosts, and GetNewCount counts the
+ * pairs that are new. HasNew, GetNewCount and Log all filter through GetBoostedWrestlers: event
+ * type All is skipped unless the duration type is TimeLimited or Trophy, and only Group and
+ * Character boosts produce keys.
  */
 using MisaFen;
 using MiniJSON;
@@ -43,37 +44,20 @@
     }
 
 
+    /// <summary>
+    /// Counts the new boost and wrestler pairs among ALL currently active boosts
+    /// </summary>
+    public int GetNewCount()
+    {
+        return GetNewCount(DataManager<BoostDataManager, BoostData>.Instance.GetAllActiveBoosts());
+    }
+
     public bool HasNew(IEnumerable<BoostData> boosts)
     {
         var wrestlers = PlayerInfoScript.Instance.SaveData.ResourcesData.Wrestlers;
         foreach (BoostData boost in boosts)
         {
-            // This filter matches the one in Log, so both decide the same way which pairs count.
-            if (boost.EventAffectType == Boost_Event_Type.All && boost.DurationType != "TimeLimited" && boost.DurationType != "Trophy")
-                continue;
-
-            List<WrestlerItem> wrestlerItems = null;
-            if (boost.CharacterType == Boost_Character_Type.Group)
-            {
-                // A group boost covers every owned wrestler whose form group ID is in the boost's
-                // linked group set.
-                var chars = DataManager<WrestlerLinksDataManager, WrestlerLinksData>.Instance.mEraLinkGroup[boost.WrestlerGroupID];
-                wrestlerItems = wrestlers.FindAll(m => chars.Contains(m.Form.GroupID));
-            }
-            else if (boost.CharacterType == Boost_Character_Type.Character)
-            {
-                wrestlerItems = new List<WrestlerItem>();
-                // A character boost covers at most the first owned wrestler with that group ID.
-                var foundItem = wrestlers.Find(m => m.Form.GroupID == boost.WrestlerGroupID);
-                if (foundItem != null)
-                {
-                    wrestlerItems.Add(foundItem);
-                }
-            }
-            else
-            {
-                continue;
-            }
+            List<WrestlerItem> wrestlerItems = GetBoostedWrestlers(boost, wrestlers);
 
             foreach(WrestlerItem item in wrestlerItems)
             {
@@ -85,6 +69,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the new boost and wrestler pairs among the given boosts
+    /// </summary>
+    public int GetNewCount(IEnumerable<BoostData> boosts)
+    {
+        var wrestlers = PlayerInfoScript.Instance.SaveData.ResourcesData.Wrestlers;
+        // Wrestlers that share a group ID also share a key, so each key is counted only once.
+        var newKeys = new HashSet<string>();
+        foreach (BoostData boost in boosts)
+        {
+            foreach (WrestlerItem item in GetBoostedWrestlers(boost, wrestlers))
+            {
+                if (IsNew(boost, item))
+                {
+                    newKeys.Add(GenerateBoostKey(boost, item));
+                }
+            }
+        }
+
+        return newKeys.Count;
     }
 
     /// <summary>
@@ -101,28 +107,7 @@
         var boosts = DataManager<BoostDataManager, BoostData>.Instance.GetAllActiveBoosts();
         foreach (BoostData boost in boosts)
         {
-            if (boost.EventAffectType == Boost_Event_Type.All && boost.DurationType != "TimeLimited" && boost.DurationType != "Trophy")
-                continue;
-
-            List<WrestlerItem> wrestlerItems = null;
-            if (boost.CharacterType == Boost_Character_Type.Group)
-            {
-                var chars = DataManager<WrestlerLinksDataManager, WrestlerLinksData>.Instance.mEraLinkGroup[boost.WrestlerGroupID];
-                wrestlerItems = wrestlers.FindAll(m => chars.Contains(m.Form.GroupID));
-            }
-            else if (boost.CharacterType == Boost_Character_Type.Character)
-            {
-                wrestlerItems = new List<WrestlerItem>();
-                var foundItem = wrestlers.Find(m => m.Form.GroupID == boost.WrestlerGroupID);
-                if (foundItem != null)
-                {
-                    wrestlerItems.Add(foundItem);
-                }
-            }
-            else
-            {
-                continue;
-            }
+            List<WrestlerItem> wrestlerItems = GetBoostedWrestlers(boost, wrestlers);
 
             foreach (var item in wrestlerItems)
             {
@@ -163,6 +148,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the owned wrestlers that the boost forms keys with; empty if the boost is not tracked
+    /// </summary>
+    private List<WrestlerItem> GetBoostedWrestlers(BoostData boost, List<WrestlerItem> wrestlers)
+    {
+        var wrestlerItems = new List<WrestlerItem>();
+        if (boost.EventAffectType == Boost_Event_Type.All && boost.DurationType != "TimeLimited" && boost.DurationType != "Trophy")
+            return wrestlerItems;
+
+        if (boost.CharacterType == Boost_Character_Type.Group)
+        {
+            // A group boost covers every owned wrestler whose form group ID is in the boost's
+            // linked group set.
+            var chars = DataManager<WrestlerLinksDataManager, WrestlerLinksData>.Instance.mEraLinkGroup[boost.WrestlerGroupID];
+            wrestlerItems = wrestlers.FindAll(m => chars.Contains(m.Form.GroupID));
+        }
+        else if (boost.CharacterType == Boost_Character_Type.Character)
+        {
+            // A character boost covers at most the first owned wrestler with that group ID.
+            var foundItem = wrestlers.Find(m => m.Form.GroupID == boost.WrestlerGroupID);
+            if (foundItem != null)
+            {
+                wrestlerItems.Add(foundItem);
+            }
+        }
+
+        return wrestlerItems;
+    }
+
     private string GenerateBoostKey(BoostData boost, WrestlerItem wrestler)
     {
         // Boost ID 12 and group ID 7, for example, give the key "12:7".
